Centro searches that combine free text with an extra condition containing OR return and count centros that do not match the text. Page total and page contents should include only rows that meet the whole extra condition and also match the text, so that filtered searches can be trusted.

When both the search text and sqlAnd are present, the filter opens with "(it.", then the caller's condition as it stands, then " AND (" and the chain of LIKE tests. Nothing encloses the condition itself. Entity SQL gives AND a higher precedence than OR, so if the condition has an OR at its top level, only its last operand is joined to the text search. The earlier operands stand alone and admit rows whatever the text says.

Take sqlAnd "Fk_seccion = 2 OR it.Fk_seccion = 3" with the text "x". The present lines begin the predicate with "(it.Fk_seccion = 2 OR it.Fk_seccion = 3 AND (", which reads as section 2, or else section 3 with a match. A centro in section 2 with no "x" in any searched column is accepted, while the same centro in section 3 is rejected. With the condition enclosed, the predicate begins "((it.Fk_seccion = 2 OR it.Fk_seccion = 3) AND (", and both centros are rejected unless some column contains "x". For a plain "Fk_seccion = 2" the extra pair is redundant and the same rows come back.

I could ask callers to parenthesise their own condition, but the "it." prefix is glued to its start, so a condition opening with a parenthesis would become "it.(" and stop being valid. The grouping therefore has to happen where the prefix is added. The new pair opens and closes within that one string, so the "))" that ends the filter still balances and needs no change.

The same opening is built in two methods, one for the page total and one for the page itself, and both must change together or the total would stop describing the pages. The comment that spells out the finished filter also needs the new parentheses. A test should pin down an OR condition with a text that matches only some rows of the first section, checking both the total and the returned rows, plus a single-comparison condition whose results stay as they are.

@@ -111,10 +111,13 @@
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // "it." is prefixed to sqlAnd, so the caller passes a condition that
-                        // starts with a property name, such as "Fk_seccion = 2"; the "(" and "AND
-                        // (" opened here are closed by the "))" added after the LIKE list, so the
-                        // caller's condition is ANDed with the whole OR chain.
-                        sql += "(it." + sqlAnd + " AND (";
+                        // starts with a property name, such as "Fk_seccion = 2". The condition
+                        // gets its own parentheses because AND binds tighter than OR: without
+                        // them "Fk_seccion = 2 OR it.Fk_seccion = 3" would accept every row with
+                        // Fk_seccion 2, whatever the text. The outer "(" and the "AND (" opened
+                        // here are closed by the "))" added after the LIKE list, so the caller's
+                        // whole condition is ANDed with the whole OR chain.
+                        sql += "((it." + sqlAnd + ") AND (";
                     }
 
                         // Numeric columns are cast to System.String so that LIKE can compare them,
@@ -179,7 +182,7 @@
                         sql += "  ||  it.Dav_firma_nombre LIKE '%" + sqlWhere + "%'";
                         sql += "  ||  it.Codigo_icg LIKE '%" + sqlWhere + "%'";
                         // With sqlAnd "Fk_seccion = 2" and text "x", the finished filter reads
-                        // "(it.Fk_seccion = 2 AND (  CAST( it.Codigo AS System.String) LIKE '%x%'
+                        // "((it.Fk_seccion = 2) AND (  CAST( it.Codigo AS System.String) LIKE '%x%'
                         // || ... ))"; without sqlAnd the OR chain stands alone with no outer
                         // parentheses.
                         if (!string.IsNullOrWhiteSpace(sqlAnd))
@@ -231,7 +234,9 @@
                     sqlWhere = sqlWhere.Replace("'", "''");
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
-                        sql += "(it." + sqlAnd + " AND (";
+                        // The condition is enclosed on its own, as in GetWPages, so that an OR
+                        // inside it cannot escape the text search.
+                        sql += "((it." + sqlAnd + ") AND (";
                     }
 
                         sql += "  CAST( it.Codigo AS System.String) LIKE '%" + sqlWhere + "%'";
